When a change request has been rejected, the approvals tab gives no summary of the rejection itself: the final-approval summary is deliberately left out and nothing takes its place. The tab should offer the person, role, date, description and event text of the latest rejection in the status tracker, so that readers can see who turned the change down and when. Records that are not rejected should look as they do today.

The status tracker loader resets ChangeDetail and FinalApprovalDetails and then rebuilds them from the tracker entries. The comment above the final-approval step states that a ChangeRejected status means no such summary is built. That is sensible, because a rejected change has no final approval to show, but it leaves a hole. The tracker probably holds an entry for the rejection, with its user, role and date, and this code never turns it into anything the tab can display.

I want a separate summary, RejectionDetails, of the same Stats type as the other two. Reusing FinalApprovalDetails would be less work, but whatever is bound to it would then present a rejection as an approval, which is worse than showing nothing. Reusing ChangeDetail has a similar flaw, since that one describes closing. A property of its own leaves the existing two with the meaning they have now, and the view can bind to it when it is ready. That binding is a separate piece of work.

The condition is that MocParameter is present and its MocStatusEnum equals ChangeRejected. I read MocParameter because it is the record this tab was given, and I check it for null because it can be replaced while the call is running. Among the entries I take the last ChangeRejected one in list order. If a change is rejected, reworked and rejected again, the later decision is the one that matters. This assumes the service returns entries oldest first, which still has to be checked, though the final-approval summary is documented as using the last entry too.

Take a rejected record whose tracker holds a ChangeRejected entry by user A on 3 March and another by user B on 9 May. Today both summaries are set to null, the final approval stays null, and neither A nor B appears in any summary. With the new code RejectionDetails carries B, B's role, 9 May and that entry's description and event text. For a record with status Approved, RejectionDetails stays null even if an old ChangeRejected entry sits in its tracker. A rejected record without such an entry also ends with null and no exception.

The new summary has to be cleared together with the other two, otherwise moving from a rejected record to an approved one would keep the old rejection. The clearing happens only when the tracker has entries, so an empty tracker leaves all three as they were; I keep them consistent and do not alter that here. Cleanup must release the new object as well, and its comment counting five objects becomes six. A test should pin down the two-rejection case, the approved record with an old rejection, and a refresh from a rejected record to an approved one whose tracker is not empty.

@@ -59,9 +59,20 @@
         /// Summary of the last AccountInApproval entry in the status tracker.
         /// </summary>
         private Stats _finalApprovalDetails;
+        /// <summary>
+        /// Summary of the last ChangeRejected entry in the status tracker; built only for a record
+        /// whose own status is ChangeRejected.
+        /// </summary>
+        private Stats _rejectionDetails;
 
         #endregion
         #region "Property"
+
+        public Stats RejectionDetails
+        {
+            get => _rejectionDetails;
+            set => Set(() => RejectionDetails, ref _rejectionDetails, value);
+        }
 
         public ManagementOfChangeDetailResponseViewModel MocParameter
         {
@@ -173,13 +184,30 @@
                 SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModelBase.MocStatusDetailViewModel> StatusTrackerDetail = new SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModelBase.MocStatusDetailViewModel>(NavigationContext, response.Select(x => new EvraTo.Framework.Common.Module.ViewModelBase.MocStatusDetailViewModel(x, NavigationContext ,false)));
                 if (StatusTrackerDetail != null && StatusTrackerDetail.Any())
                 {
-                    // Both summaries are cleared before they are rebuilt, so a tracker without
-                    // AccountInApproval or Close entries leaves them null rather than showing data
-                    // from an earlier record.
+                    // All three summaries are cleared before they are rebuilt, so a tracker without
+                    // AccountInApproval, Close or ChangeRejected entries leaves them null rather
+                    // than showing data from an earlier record.
                     ChangeDetail = null;
                     FinalApprovalDetails = null;
+                    RejectionDetails = null;
                     EvraTo.Framework.Common.Module.ViewModelBase.MocStatusDetailViewModel? changeState = null;
                     TrackerStatus trackerStatus = TrackerStatus.NotStarted;
+                    // A change can be rejected more than once; the last ChangeRejected entry in
+                    // list order is the one summarised.
+                    if (MocParameter != null && MocParameter.MocStatusEnum == MOCStatus.ChangeRejected)
+                    {
+                        var rejectedEntry = StatusTrackerDetail.Where(x => x.MOCStatus == MOCStatus.ChangeRejected).LastOrDefault();
+                        if (rejectedEntry != null)
+                        {
+                            var rejectedState = new EvraTo.Framework.Common.Module.ViewModelBase.MocStatusDetailViewModel(rejectedEntry.Entity, NavigationContext);
+                            RejectionDetails = new Stats(NavigationContext);
+                            RejectionDetails.Description = rejectedState.StatusDescription;
+                            RejectionDetails.ResponsiblePerson = rejectedState.UserDisplayName;
+                            RejectionDetails.ResponsibleRole = rejectedState.Role;
+                            RejectionDetails.StatusDate = rejectedState.UpdatedDate;
+                            RejectionDetails.EventDescription = rejectedState.EventDescription;
+                        }
+                    }
                     // Entries match by comparing MoaId with the status's key string, skipping
                     // blank MoaIds; when the tab's Parameter status is ChangeRejected no
                     // final-approval summary is built.
@@ -342,7 +370,12 @@
                 _checkList.Cleanup();
                 _checkList = null;
             }
-            // Only the five objects the loaders build are cleaned; MocParameter, which arrives
+            if (_rejectionDetails != null)
+            {
+                _rejectionDetails.Cleanup();
+                _rejectionDetails = null;
+            }
+            // Only the six objects the loaders build are cleaned; MocParameter, which arrives
             // through Refresh, is left as it is.
             if (_finalApprovalDetails != null)
             {
